The rod tests pin only one side of each charge. The hologram rod is checked one second into its two-second charge and then after 2.2 seconds. The teleport rod is checked only after holds of 3.05 or 3.1 seconds. A rod that fired a little early, say at 1.5 seconds instead of two or at 2.5 instead of three, would still pass every test. The suite should hold both rods to their full charge from just below as well as just above. It should also show that letting go early does not use up the teleport rod.

The hologram rod test presses, runs the engine one second, checks that no "Hologram(Clone)" exists, then runs another 1.2 seconds and releases. Only 1.0 and 2.2 seconds are sampled, so the two-second threshold is bracketed very loosely. The teleport rod test is looser still. After the press there is a single Engine.Seconds(3.05f, DT), and the box position is read only after that. Nothing checks that the cupboard is still parked at z = -20 while the hold is running. In the Rods tests the teleport holds are all 3.1 seconds. The hologram holds are 1, 2.2 (into the ground), 2.2 and 2.2 seconds.

Take a rod that accepted a 1.5-second hologram charge. Today the J24 test reads null at 1.0 seconds and a hologram at 2.2, so it passes, and so do the Rods checks. A teleport rod that moved the furniture after 2 seconds would pass every test too, because every observation comes after three seconds.

I want samples close under each threshold. In the J24 hologram test I split the 1.2-second step into 0.8 and 0.4. At 1.8 seconds the hologram must still be absent. The release still happens at 1.0 + 0.8 + 0.4 = 2.2 seconds, so the later position and isHologramed checks see the same state as before. The comment about the extra 1.2 seconds becomes false, so I rewrite it for 0.4 seconds.

The J24 teleport test gets the same treatment. The 3.05 seconds becomes 2.5 seconds followed by 0.55. At 2.5 seconds, with the finger still down, the box z must still be -20. The total stays 3.05, so the x, y, z and isTeleported checks that follow read the same values. The comment about the three-second hold is reworded to say the two steps add up to 3.05.

The Rods hologram test already counts clones after a 1-second hold and a 2.2-second hold into the ground, then expects 0. I add a release at 1.9 seconds at the good spot (1, 1) before that count. It is just under two, so the count must still be 0. The rest of the test shows that an early release does not spend the rod, because the later full hold at (1, 1) still makes exactly one hologram. The 1.9-second hold therefore does not disturb the final count of 1.

The teleport rod has no such check. Its Rods test uses the rod once and then shows it is spent, but never releases early. I add a separate test rather than squeeze a step into that one. In that test the first Hold at (1.5, -0.5) is refused for being in the ground, and a short hold there would confuse which refusal is being pinned. The new test parks a single cupboard with Tap(0.5f, 0). It releases at 2.9 seconds at (-1.5, 1) and asserts z is still -20. Then it holds 3.1 seconds at (1.5, 1) and expects x = 1.5 to three decimals, y = 1 to one decimal, z = 1 and isTeleported true. These mirror the J24 assertions at a different place, so the test shows both that the early release did nothing and that the rod stayed ready.

I leave out an Assert.False on isTeleported or isHologramed before the charge completes. Those flags live on the shared GameVariables instance, and whether Level resets them between tests would still have to be checked. A negative check on them could depend on test order. The box position and the clone count are local to the level the test builds, so they are safe to assert.

Nothing outside the test class changes. Hold and Count are reused as they are. The existing checks all keep their values and tolerances, and the timings the assertions depend on stay the same. Only the intermediate sample points, their comments and the new teleport test are new.

@@ -34,9 +34,12 @@
 		// One second into the charge is too early, so no hologram exists yet.
 		Engine.Seconds(1, DT);
 		Assert.Null(GameObject.Find("Hologram(Clone)"));
-		// The extra 1.2 seconds bring the hold to 2.2, past the two-second charge, so the release
+		// At 1.8 seconds the charge is still short of two, so nothing has appeared yet either.
+		Engine.Seconds(0.8f, DT);
+		Assert.Null(GameObject.Find("Hologram(Clone)"));
+		// The extra 0.4 seconds bring the hold to 2.2, past the two-second charge, so the release
 		// creates the hologram.
-		Engine.Seconds(1.2f, DT);
+		Engine.Seconds(0.4f, DT);
 		Release();
 		GameObject h = GameObject.Find("Hologram(Clone)");
 		Assert.NotNull(h);
@@ -65,8 +68,11 @@
 		Assert.Null(jug.transform.parent);
 		Assert.Equal(0.5f, finger.audio.ShotVolume);
 		Press(-1.5f, 1);
-		// 3.05 seconds is just over the three-second hold the rod needs.
-		Engine.Seconds(3.05f, DT);
+		// At 2.5 seconds the hold is still short of three, so the cupboard stays parked.
+		Engine.Seconds(2.5f, DT);
+		Assert.Equal(-20f, box.transform.position.z);
+		// The further 0.55 seconds make 3.05, just over the three-second hold the rod needs.
+		Engine.Seconds(0.55f, DT);
 		Assert.Equal(-1.5f, box.transform.position.x, 3);
 		Assert.Equal(1f, box.transform.position.y, 1);
 		Assert.Equal(1f, box.transform.position.z);
@@ -240,6 +246,8 @@
 		Choose((int)BatPowerStatic.HOLOGRAM_POWER);
 		Hold(1, 1, 1);
 		Hold(1, -0.5f, 2.2f);
+		// A release at 1.9 seconds, just short of the two-second charge, makes nothing either.
+		Hold(1, 1, 1.9f);
 		Assert.Equal(0, Count("Hologram(Clone)"));
 		Hold(1, 1, 2.2f);
 		// A second full charge at another spot is refused, so the count stays at 1.
@@ -346,4 +354,23 @@
 		Tap(1, 1);
 		Assert.Equal(new Vector3(1, 1, 1.05f), bat.position);
 	}
+
+	[Fact]
+	public void Rods_ATeleportHeldTooBrieflyKeepsTheFurnitureParkedAndTheRodReady()
+	{
+		GameObject box = null;
+		Level(() => box = ManipBox("Cupboard", new Vector3(0.5f, 0, 1)));
+		Choose((int)BatPowerStatic.TELEPORT_POWER);
+		Tap(0.5f, 0);
+		// A release at 2.9 seconds is just short of the three-second hold, so the cupboard stays
+		// parked at z = -20.
+		Hold(-1.5f, 1, 2.9f);
+		Assert.Equal(-20f, box.transform.position.z);
+		// A full hold at another place still works, so the early release used nothing up.
+		Hold(1.5f, 1, 3.1f);
+		Assert.Equal(1.5f, box.transform.position.x, 3);
+		Assert.Equal(1f, box.transform.position.y, 1);
+		Assert.Equal(1f, box.transform.position.z);
+		Assert.True(GameVariables.Instance.isTeleported);
+	}
 }
